The boss attacks at the same pace in every phase. Start hard-codes the attack timing once, so the boss always enters PreAttack 1.5 seconds and shoots 3.5 seconds after its attack timer starts, in phase 1 and in the final phase alike. Designers cannot make the fight more intense as it goes on without changing code. Each of the three phases should get its own attack delay and pre-attack warning time, set in the Inspector. The defaults should keep today's pacing. Bad values, such as a negative delay or a warning longer than the delay, should be handled sensibly.

Today the attack rhythm comes from two inherited fields, timeInPreAttack and delayBeforeShoot. Start sets them to 2.0 and 3.5 at its end, well after base.Start, and nothing in the boss writes them again. Update compares Time.time minus tryShootStartTime against delayBeforeShoot minus timeInPreAttack to move Idle into PreAttack, and against delayBeforeShoot to move PreAttack into Shoot. Phase 1, phase 2 and phase 3 therefore all use a 1.5 second idle gap and a shot at 3.5 seconds. The boss keeps the same temper from its first symbol set to its last.

The boss is built as three phases with separate data for each: symbol lists, pick lists, scores, and separate enemy waves for each transition. Attack pacing is a fight parameter that has no per-phase value. That gap makes the later phases feel no harder, and changing it now means editing Start.

I want per-phase pacing in the same style the class already uses for per-phase data: separately named public fields with a Phase1, Phase2 and Phase3 suffix. That gives delayBeforeShootPhase1 to Phase3 and timeInPreAttackPhase1 to Phase3. They are serialized and visible in the Inspector, and their defaults are 3.5 and 2.0. With untouched defaults the fight behaves exactly as now. I considered a single array or a List of timings, but the rest of the file spells every phase out by name. Fixed named fields also avoid a length mismatch that would need its own handling, and scene setup code that assigns fields like moveBossStartWaypoint and firstEnemyWave can set these the same way.

The switch belongs in ChangePhase. Every phase change goes through it: Spawn calls ChangePhase(currentPhase + 1) for phase 1, and Unhide calls it for phases 2 and 3. Putting the switch there means the new pacing is in place before either caller changes state. Unhide stamps tryShootStartTime right after ChangePhase, so the first attack of phase 2 or 3 is already timed with that phase's values from a fresh start. I do not spread assignments across Spawn, Unhide and Hit. Hit's else branch only returns to Idle and restarts the timer, and it should keep using whatever pacing the current phase installed.

A small private helper takes a phase number and copies that phase's two values into delayBeforeShoot and timeInPreAttack. ChangePhase calls it at the top with the phase it receives. For phase 4, or any number outside 1 to 3, the helper returns and leaves the current values alone. The boss is being removed from the fight then, so there is no reason to touch its timers. Start calls the helper with phase 1 in place of the two literal assignments, at the same spot after base.Start. Before the first ChangePhase the boss already carries phase 1 pacing, just as it carried the hard-coded values before.

Inspector values need guarding. A negative delay would make the Shoot threshold negative, so the boss would fire right after any timer stamp. I clamp the delay to zero or more with Mathf.Max. If timeInPreAttack were larger than delayBeforeShoot, the PreAttack threshold would go negative. I clamp timeInPreAttack into the range from zero to the clamped delay with Mathf.Clamp. The threshold delayBeforeShoot minus timeInPreAttack is then never negative, and the warning never lasts longer than the whole delay. Mathf comes from UnityEngine, which the file already imports.

Here is a concrete case. Suppose a designer sets phase 3 to a delay of 2.0 and a pre-attack time of 1.0. Today phase 3 enters PreAttack when Time.time minus tryShootStartTime exceeds 1.5, and Shoot when it exceeds 3.5. With the change, after Unhide calls ChangePhase(3), PreAttack comes once that difference exceeds 1.0 and Shoot once it exceeds 2.0. Phase 1 with defaults still gives 1.5 and 3.5.

Now the bad-value case: delay 2.0 and pre-attack 3.0. Without the clamp the PreAttack threshold would be minus 1.0. With the clamp timeInPreAttack becomes 2.0, the threshold becomes 0, and the boss moves into PreAttack as soon as the elapsed time is positive. It shoots after 2.0 seconds. A delay of minus 1.0 becomes 0, so the boss shoots on the first frame with positive elapsed time after the timer stamp, with no PreAttack wait.

Interactions with the rest of the state machine stay intact. InHit still pushes tryShootStartTime back by one second, and Hit still restarts the timer when it returns to Idle. Both are measured against the current phase's delay. The Spawn guard in Update still blocks the attack cycle while the boss walks in. InShoot's 0.7 second Invoke of Shoot2 and Shoot's clip-time checks are separate from this pacing and are not touched. Because the new fields have field initializers, they also get those defaults in scenes saved before this change, so existing bosses keep their behaviour.

Several comments have to follow. The Start comment spells out the 1.5 and 3.5 second timing as fact, so it must say these come from the phase 1 defaults and that ChangePhase replaces them later. The ChangePhase summary must say that phases 1 to 3 also switch the pacing. The Unhide summary must mention that advancing the phase brings in that phase's pacing. The Update comment on the attack cycle should say the thresholds are the current phase's. The new fields get one summary that explains what each value measures and what the defaults give.

A test should pin down a few things. After Start, delayBeforeShoot and timeInPreAttack equal the phase 1 fields. After ChangePhase(2) and ChangePhase(3) they equal those phases' fields. ChangePhase(4) leaves them as they were. A pre-attack time larger than the delay is capped at the delay, and a negative delay becomes zero. With all defaults, the Idle-to-PreAttack and PreAttack-to-Shoot transitions should fire at the same elapsed times as before, 1.5 and 3.5 seconds.

Nothing callers rely on changes. The waypoint's use of changeNextPhase, Drawing2's reads of the per-phase tuning lists, and the camera shake call are all untouched. Scene setup that assigns the waypoint and waves still compiles. The only visible additions are six new public float fields and the phase-dependent values they feed into the two inherited timers.

@@ -85,6 +85,23 @@
 	public GameObject chestToSlideDown;
 
 	public GameObject headToSlideDown;
+
+	/// <summary>
+	/// Attack pacing per phase, in seconds. delayBeforeShoot is the time from tryShootStartTime to
+	/// Shoot, and timeInPreAttack is how long before that the boss enters PreAttack. The defaults
+	/// keep the same pace in every phase: PreAttack after 1.5 seconds and Shoot after 3.5.
+	/// </summary>
+	public float delayBeforeShootPhase1 = 3.5f;
+
+	public float delayBeforeShootPhase2 = 3.5f;
+
+	public float delayBeforeShootPhase3 = 3.5f;
+
+	public float timeInPreAttackPhase1 = 2.0f;
+
+	public float timeInPreAttackPhase2 = 2.0f;
+
+	public float timeInPreAttackPhase3 = 2.0f;
 
 	/// <summary>
 	/// The per-phase lists below run in parallel: entry i in each list belongs to symbolsPhaseN[i].
@@ -341,10 +358,10 @@
 				fx.SetActiveRecursively(false);
 			}
 
-			// With these values Update enters PreAttack 1.5 seconds after tryShootStartTime (3.5
-			// minus 2.0) and Shoot at 3.5 seconds.
-			timeInPreAttack = 2.0f;
-			delayBeforeShoot = 3.5f;
+			// The boss starts with the phase 1 pacing, which the default values set to PreAttack
+			// 1.5 seconds after tryShootStartTime (3.5 minus 2.0) and Shoot at 3.5 seconds.
+			// ChangePhase switches to the pacing of each later phase.
+			ApplyPhaseAttackTiming(1);
 		}
 	}
 
@@ -379,8 +396,8 @@
 			}
 
 			// The attack cycle is off during Spawn. Idle moves to PreAttack, and PreAttack moves
-			// to Shoot, measured from the same tryShootStartTime. InHit pushes that start time
-			// back by one second, which delays the next attack.
+			// to Shoot, measured from the same tryShootStartTime with the current phase's pacing.
+			// InHit pushes that start time back by one second, which delays the next attack.
 			if (currentState != stateMachine.Spawn)
 			{
 				if (Time.time - tryShootStartTime > delayBeforeShoot - timeInPreAttack && currentState == stateMachine.Idle)
@@ -411,14 +428,16 @@
 	}
 
 	/// <summary>
-	/// Phases 1 to 3 turn drawing back on and reveal that phase's symbols, which SetSymbols hid,
-	/// with their spawn animation. Phase 4 removes the boss from the fight controller, hides its
-	/// attack plane, counts the kill on the HUD and notifies onEnemyDie subscribers if there are
-	/// any.
+	/// Phases 1 to 3 switch the attack pacing to that phase's values, turn drawing back on and
+	/// reveal that phase's symbols, which SetSymbols hid, with their spawn animation. Phase 4
+	/// removes the boss from the fight controller, hides its attack plane, counts the kill on the
+	/// HUD and notifies onEnemyDie subscribers if there are any.
 	/// </summary>
 	public void ChangePhase(int phase)
 	{
 		currentPhase = phase;
+
+		ApplyPhaseAttackTiming(phase);
 
 		if (phase == 1)
 		{
@@ -477,6 +496,43 @@
 				BossEnemy.onEnemyDie(this);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies the attack pacing of the given phase into delayBeforeShoot and timeInPreAttack.
+	/// A negative delay is treated as zero, and timeInPreAttack is clamped between zero and the
+	/// delay, so the PreAttack threshold in Update is never negative. Phases outside 1 to 3 keep
+	/// the current pacing.
+	/// </summary>
+	private void ApplyPhaseAttackTiming(int phase)
+	{
+		float delay;
+
+		float preAttack;
+
+		if (phase == 1)
+		{
+			delay = delayBeforeShootPhase1;
+			preAttack = timeInPreAttackPhase1;
+		}
+		else if (phase == 2)
+		{
+			delay = delayBeforeShootPhase2;
+			preAttack = timeInPreAttackPhase2;
+		}
+		else if (phase == 3)
+		{
+			delay = delayBeforeShootPhase3;
+			preAttack = timeInPreAttackPhase3;
+		}
+		else
+		{
+			return;
+		}
+
+		delayBeforeShoot = Mathf.Max(0.0f, delay);
+
+		timeInPreAttack = Mathf.Clamp(preAttack, 0.0f, delayBeforeShoot);
 	}
 
 	/// <summary>
@@ -738,8 +794,9 @@
 	}
 	
 	/// <summary>
-	/// Advances the phase and restarts the attack timer. Phase 3 also brings in thirdEnemyWave. The
-	/// boss is added back to mainEnemyList only if it is absent, and the list is then re-sorted.
+	/// Advances the phase, which also switches to that phase's attack pacing, and restarts the
+	/// attack timer. Phase 3 also brings in thirdEnemyWave. The boss is added back to
+	/// mainEnemyList only if it is absent, and the list is then re-sorted.
 	/// </summary>
 	public override void Unhide()
 	{
